The manager records a pending video-ad reward (its type and whether it should be credited) but offers no way to read the type back or to take the reward, except by touching the public fields. Reward code needs to collect a pending reward exactly once, so it is never credited twice.

Right now the video-ad reward state is write-only through the manager's own API. `SetClaimVideoRewardType` stores an `eSCVideo` in `mClaimVideoRewardType`, and `SetShouldCreditRewardForVideoAds` stores a flag in `mShouldCreditRewardForVideoAds`. The main manager code calls both setters together when an ad finishes. Nothing here reads either value back. Any code that credits the reward has to read the public fields directly and remember to reset the flag itself. If it forgets, a reward credited on one pass stays pending and can be credited again on the next.

I want two things. The first is a plain getter for the stored type, to match the existing getter/setter pairs. The second is one claim operation that hands back the type, reports whether a reward was pending, and clears the flag in the same step. I could add only a getter for the flag and leave the clearing to callers, since `SetShouldCreditRewardForVideoAds(false)` already exists. But that keeps the check and the reset as two separate steps, and forgetting the second one is the failure I want to rule out. Putting them in one method makes "credited once" the default.

The claim leaves `mClaimVideoRewardType` untouched, and it always writes the stored type to its out parameter. That way a caller can still see which ad type was last set, even when nothing is pending. The setters keep their exact behaviour, so the existing calls in the manager are unaffected. I am also adding a short doc comment on `mShouldCreditRewardForVideoAds` to say that claiming clears it. No stored field changes shape, so saved data that sets these fields still loads the same way.

Example: after `SetClaimVideoRewardType((eSCVideo)2)` and `SetShouldCreditRewardForVideoAds(true)`, today the only way to act on the reward is to read both fields and reset the flag by hand. With the new method, the first claim returns true with type 2 and leaves the flag false. A second claim returns false, still with type 2. A test should pin down exactly that sequence, and also that a claim on a fresh manager returns false with type 0.

@@ -38,6 +38,9 @@
         /// type.
         /// </summary>
         public eSCVideo mClaimVideoRewardType;
+        /// <summary>
+        /// True while a video-ad reward waits to be credited; ClaimPendingVideoReward clears it.
+        /// </summary>
         public bool mShouldCreditRewardForVideoAds;
         /// <summary>
         /// Starts empty and is owned by the manager; code that gets it by the public field changes
@@ -151,5 +154,25 @@
         {
             mShouldCreditRewardForVideoAds = inShouldCredit;
         }
+
+        public eSCVideo GetClaimVideoRewardType()
+        {
+            return mClaimVideoRewardType;
+        }
+
+        /// <summary>
+        /// Gives the stored reward type and returns true once when a reward is pending, clearing
+        /// the credit flag so the same reward is not credited twice; otherwise returns false.
+        /// </summary>
+        public bool ClaimPendingVideoReward(out eSCVideo outAdType)
+        {
+            outAdType = mClaimVideoRewardType;
+            if (!mShouldCreditRewardForVideoAds)
+            {
+                return false;
+            }
+            mShouldCreditRewardForVideoAds = false;
+            return true;
+        }
     }
 }
